When StandardProtocol rejects a frame, every byte it has taken since the match bytes is lost. If the rejected frame was cut short, or its marker was only noise, those bytes can hold the start of a good frame, or several whole ones, and these are lost too.

Add an opt-in setting, off by default, that finds and delivers such frames in order. The value returned for a byte should then reflect the outcome of the recovery. One damaged stretch should not inflate the error count, and callers should be able to read how many frames were recovered.

OnByteReceived passes each byte once to ReadOffline and then forgets it. If the result is Complete, the event goes to Parent; any other result is simply returned. That is fine as long as every match really starts a frame and every frame arrives whole. When it does not, the decoder has already consumed bytes that belong to something else, and nothing keeps them.

The loss comes from how rejection works. When the length and its XOR copy disagree, or when validation fails, ReadOffline sets the step back to 0, raises IncomingProtocolErrorCount and returns Abort. The next byte is then searched for match bytes, but the search starts after the failing byte. A marker that arrived between the false match and the failure has already been read as a length, an id or payload, so it is never recognised.

Take the default layout: match "STA", 2-byte lengths, a 4-byte id, a 2-byte command and a 2-byte CRC. The line carries a stray "STA" and then a good frame with 10 payload bytes, 25 bytes long. Today "S" and "T" of the good frame are read as the length, and "A" with the first real length byte as the XOR copy. They disagree, so the seventh byte aborts. The remaining 21 bytes of the good frame contain no marker, assuming the payload has none, and the frame is gone although every byte arrived intact.

With the new setting on, those four bytes are still held when the abort happens. They are read again: "S" and "T" give None, "A" completes the match, and the first length byte is taken as a length byte. The call returns Acquire instead of Abort, the other 21 bytes arrive as usual, and the frame completes if its id is the expected one. IncomingProtocolErrorCount rises by one, for the stray marker, and RecoveredProtocolCount rises by one.

I keep ReadOffline as a decoder of one byte at a time and put the second reading around it. It has a single ev, and one incoming byte can now finish more than one frame: a frame with a damaged length may have swallowed several short ones. Making ReadOffline loop by itself would need a different signature, and anyone calling it directly would see different results. Its comment now says that re-reading happens only on the OnByteReceived path.

Each event has to be handed over as soon as it is produced. It is built around a shared buffer item that the next frame fills again, so collecting events and delivering them after the loop would probably give several events with the same contents. Calling Parent inside the loop avoids that. If the channel passes events to another thread without copying the payload, the next frame can now follow sooner than before; that still has to be checked before the setting is turned on there.

The held bytes start just after the match of the frame in progress. While the decoder is searching, each byte moves that start forward, so idle noise is not kept. An abort moves the read position back to the start, with the step already at 0. A further abort needs a new match first, and a match moves the start forward by at least one byte, so the loop always ends. I advance an index and trim the list once at the end, because removing bytes one by one from the front would be slow after a large rejected payload.

This argument depends on having match bytes. Without a MatchIn item, a frame would start at the very byte where the last one started, fail in the same way and repeat forever. OnByteReceived therefore uses the new path only when MatchIn is set, and otherwise behaves exactly as it does now. The re-read also begins after the whole marker, so a marker that overlaps itself could still hide a frame starting inside it. "STA" has no such overlap, so I accept that limit and do not add more bookkeeping.

The return value needs a rule because one call can now go through several results. If a frame is in progress at the end, the caller gets Acquire. Otherwise, if any frame completed, it gets Complete, and if nothing usable was found, it gets Abort as today. A default frame with a broken CRC and no marker in its body still gives Abort on its last byte: its 22 bytes after the match are read again, all give None, and nothing stays held. The channel probably uses these values to decide which protocol owns the stream, so Acquire must win.

The error counter needs care. A rejected payload may contain "STA" by chance, and the re-read would then fail on that false marker and count a second error for the same damage. The three places that raise IncomingProtocolErrorCount now go through one small method that does nothing while bytes are being read again. In normal reading, and for direct callers of ReadOffline, the count goes up exactly where it does now. IncomingByteCount stays before the branch, so a byte still counts once however often it is decoded.

A handler running inside CompleteProtocolReceived may call ResetReceiving, and the lock does not stop it on the same thread. The read position and the start are therefore fields, not locals, and ResetReceiving clears them with the bytes. The loop then finds nothing left and returns Complete. If the handler throws, the trimming still runs in a finally block, and unread bytes stay held for the next call.

The setting is off by default because recovery has a cost: after a CRC failure, a frame that was merely carried inside another frame's payload can be found and delivered. The PnP device adds a StandardProtocol to its channel with default settings, and I do not want its behaviour to change unasked. Changing the setting drops whatever is held, so bytes kept under one mode cannot turn up later under the other.

I considered holding back and validating whole frames before reporting anything, which would also find hidden frames. It would delay Acquire until the last byte, though, and that would probably disturb the way a channel shares bytes between protocols. Keeping the current decoder and repeating it on the held bytes changes nothing on a clean line beyond keeping a copy of the frame in progress.

Tests should pin down the stray "STA" case with the setting off and on, including both counters and the Acquire on the seventh byte. Another should send a frame with a broken CRC whose payload holds two complete frames with valid ids, and expect both events in order from the last byte, Complete as the return value and one error counted. Further cases are a broken frame without a marker, which must still return Abort, a layout without MatchIn, which must not hang, and a handler that calls ResetReceiving during delivery.

@@ -7,10 +7,15 @@
  * When a frame validates, ReadOffline builds a StandardProtocolEvent for the parent channel. The
  * step counter, the checked length and the transaction id persist between calls, and receiving is
  * guarded by ProtocolLocker.
+ *
+ * With ResyncAfterAbort set, OnByteReceived also holds the bytes taken since the last match. When
+ * a frame is rejected they are decoded again from the first byte after that match, so a good frame
+ * that begins inside a damaged one is still delivered. One call can then complete several frames.
  */
 namespace MELTAZA.LANLEBEX.Pnp
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Threading;
 
@@ -54,6 +59,30 @@
         /// it send their frames one after the other.
         /// </summary>
         private object protocolOutDataLock = new object();
+        /// <summary>
+        /// Bytes kept for a second reading while ResyncAfterAbort is set. Between calls it holds
+        /// what the frame in progress has taken since its match bytes.
+        /// </summary>
+        private readonly List<byte> heldBytes = new List<byte>();
+        /// <summary>
+        /// Index in heldBytes of the next byte to decode; an abort moves it back to heldStart.
+        /// </summary>
+        private int heldPosition;
+        /// <summary>
+        /// Index in heldBytes of the first byte after the latest match. Everything before it is
+        /// finished with and is removed at the end of the call.
+        /// </summary>
+        private int heldStart;
+        /// <summary>
+        /// True from the first abort in a call until that call ends, while held bytes are decoded
+        /// again.
+        /// </summary>
+        private bool rescanning;
+        /// <summary>
+        /// True when the match of the frame in progress was found while rescanning.
+        /// </summary>
+        private bool frameFromRescan;
+        private bool resyncAfterAbort;
 
         public override string Id { get; } = STANDARDPROTOCOL_ID;
 
@@ -155,6 +184,36 @@
         public override string Name { get; } = STANDARDPROTOCOL_NAME;
 
         public ByteMatchProtocolItem MatchIn { get; set; }
+
+        /// <summary>
+        /// Counts the completed frames whose match was found in bytes of a rejected frame. Stays 0
+        /// while ResyncAfterAbort is false.
+        /// </summary>
+        public long RecoveredProtocolCount { get; private set; }
+
+        /// <summary>
+        /// When true, the bytes a rejected frame took after its match are searched for further
+        /// frames instead of being lost. A frame carried inside the payload of a damaged frame can
+        /// be delivered this way too, so the default is false. Has no effect when MatchIn is null,
+        /// because there is nothing to search for.
+        /// </summary>
+        public bool ResyncAfterAbort
+        {
+            get
+            {
+                return this.resyncAfterAbort;
+            }
+
+            set
+            {
+                lock (this.ProtocolLocker)
+                {
+                    // Bytes held under the old setting must not turn up later under the new one.
+                    this.DropHeldBytes();
+                    this.resyncAfterAbort = value;
+                }
+            }
+        }
 
         /// <summary>
         /// When true, the received length is taken to include the command bytes, and they are
@@ -190,13 +249,21 @@
         /// <summary>
         /// Counts every byte, then runs the decoder under ProtocolLocker so ResetReceiving cannot
         /// change the step while a byte is being handled; a Complete result is handed to Parent
-        /// before it is returned.
+        /// before it is returned. With ResyncAfterAbort set, ReadWithResync does the decoding and
+        /// the handing over, and its result sums up everything this byte led to.
         /// </summary>
         public override StreamControl OnByteReceived(IVirtualDataSource sender, byte data)
         {
             this.IncomingByteCount++;
             lock (this.ProtocolLocker)
             {
+                // Without match bytes a rejected frame would be found again at the same place
+                // forever, so such a layout always takes the plain path.
+                if (this.resyncAfterAbort && this.MatchIn != null)
+                {
+                    return this.ReadWithResync(data);
+                }
+
                 StandardProtocolEvent ev;
                 StreamControl result = this.ReadOffline(data, out ev);
                 if (result == StreamControl.Complete)
@@ -216,6 +283,8 @@
             lock (this.ProtocolLocker)
             {
                 base.ResetReceiving();
+                // Also ends a rescan when a receiver of a completed frame calls this.
+                this.DropHeldBytes();
                 this.iStep = 0;
             }
         }
@@ -341,7 +410,8 @@
         /// Acquire while a frame is in progress, Abort when a check fails (the step goes back to
         /// 0), and Complete with ev set once the last item is done and validation passes. An absent
         /// item sets readMore, which advances the step and runs the switch again with the same
-        /// byte.
+        /// byte. The bytes of a rejected frame are not kept here: ResyncAfterAbort works only for
+        /// bytes that arrive through OnByteReceived.
         /// </summary>
         public StreamControl ReadOffline(byte data, out StandardProtocolEvent ev)
         {
@@ -463,7 +533,7 @@
                         if (this.unXorSize != xorSize)
                         {
                             this.iStep = 0;
-                            this.IncomingProtocolErrorCount += 1L;
+                            this.CountProtocolError();
                             return StreamControl.Abort;
                         }
 
@@ -488,7 +558,7 @@
                         if (xorSize < xorHeaderSize)
                         {
                             this.iStep = 0;
-                            this.IncomingProtocolErrorCount += 1L;
+                            this.CountProtocolError();
                             return StreamControl.Abort;
                         }
 
@@ -602,7 +672,7 @@
                     if (this.ValidatorIn != null && !this.ValidatorIn.IsValid())
                     {
                         this.UsedBytes = 0L;
-                        this.IncomingProtocolErrorCount += 1L;
+                        this.CountProtocolError();
                         return StreamControl.Abort;
                     }
 
@@ -676,6 +746,112 @@
         }
 
         /// <summary>
+        /// Decodes one received byte and, when that rejects a frame, decodes the held bytes again
+        /// from the first one after the failed match. Every completed frame is handed to Parent at
+        /// once, because the next frame is read into the same BufferIn. Returns Acquire when a
+        /// frame is in progress at the end, otherwise Complete when at least one frame was
+        /// completed, otherwise Abort when a frame was rejected, and None outside a frame. Must be
+        /// called under ProtocolLocker with MatchIn set.
+        /// </summary>
+        private StreamControl ReadWithResync(byte data)
+        {
+            bool aborted = false;
+            bool completed = false;
+            StreamControl result = StreamControl.None;
+            this.heldBytes.Add(data);
+            try
+            {
+                while (this.heldPosition < this.heldBytes.Count)
+                {
+                    bool searching = this.iStep == 0;
+                    byte next = this.heldBytes[this.heldPosition];
+                    this.heldPosition++;
+
+                    StandardProtocolEvent ev;
+                    result = this.ReadOffline(next, out ev);
+                    if (result == StreamControl.Abort)
+                    {
+                        // Another abort needs another match first, and a match moves heldStart
+                        // forward, so this cannot go on forever.
+                        aborted = true;
+                        this.rescanning = true;
+                        this.heldPosition = this.heldStart;
+                    }
+                    else if (result == StreamControl.Complete)
+                    {
+                        completed = true;
+                        if (this.frameFromRescan)
+                        {
+                            this.RecoveredProtocolCount += 1L;
+                        }
+
+                        // Moved before the call, so the frame is finished with even if the
+                        // receiver throws or resets this protocol.
+                        this.heldStart = this.heldPosition;
+                        this.Parent.CompleteProtocolReceived(ev);
+                    }
+                    else if (searching)
+                    {
+                        // Either a byte outside any frame or the last match byte; neither is
+                        // needed again.
+                        this.heldStart = this.heldPosition;
+                        this.frameFromRescan = this.rescanning;
+                    }
+                }
+            }
+            finally
+            {
+                this.rescanning = false;
+                this.TrimHeldBytes();
+            }
+
+            if (result == StreamControl.Acquire)
+            {
+                return StreamControl.Acquire;
+            }
+
+            if (completed)
+            {
+                return StreamControl.Complete;
+            }
+
+            return aborted ? StreamControl.Abort : result;
+        }
+
+        /// <summary>
+        /// Counts a rejected frame, except while rescanning: a false match inside bytes that were
+        /// already rejected belongs to the same damage.
+        /// </summary>
+        private void CountProtocolError()
+        {
+            if (!this.rescanning)
+            {
+                this.IncomingProtocolErrorCount += 1L;
+            }
+        }
+
+        /// <summary>
+        /// Removes the bytes before heldStart in one go and shifts both indexes to match.
+        /// </summary>
+        private void TrimHeldBytes()
+        {
+            this.heldBytes.RemoveRange(0, this.heldStart);
+            this.heldPosition -= this.heldStart;
+            this.heldStart = 0;
+        }
+
+        /// <summary>
+        /// Forgets all held bytes, read or not.
+        /// </summary>
+        private void DropHeldBytes()
+        {
+            this.heldBytes.Clear();
+            this.heldPosition = 0;
+            this.heldStart = 0;
+            this.frameFromRescan = false;
+        }
+
+        /// <summary>
         /// Default setup: match bytes from "STA"; 2-byte length, XOR length and command; 4-byte
         /// transaction ids; and 2-byte CRC validators in both directions.
         /// </summary>
